The setup-program tests only walk the happy paths. Nothing checks the event-log uninstaller on a machine where the log was never registered, or that a failed registration leaves no partial log behind. The EULA test ignores the exit code of its second run and never checks that neighbouring settings survive. The task-creator tests don't show that a deleted task can be created again, that the command path really comes from the registry's InstallDir (including paths with spaces), or that "delete" without InstallDir is harmless. These cases should be covered so regressions in the installer-run programs are caught.

The class drives four installer programs through `Sandbox.Run` and inspects what they leave in the sandbox: the event-log folders under `box.EventLogs`, registry values through `GetValue`, and task files under `box.Tasks`. Each test follows one straight path. The event-log test registers, uninstalls, then uninstalls again and expects 1 ("No log left: nothing was deleted"). The failure test puts a file where the log folder should go and expects -1. The EULA test runs twice. The task-creator test creates, runs an unknown verb, and deletes. The last test runs "create" with no InstallDir. Several neighbouring cases that the installer can hit are not pinned down.

For the event log, the existing comment already defines what the uninstaller returns when nothing was deleted: 1. That only runs after a setup and uninstall cycle, though. A fresh machine, where setup never ran, is the more common case for a stray uninstall. It should return 1 as well and create nothing under `LogFolder`. I am giving it its own test rather than adding it to the round-trip test, so a failure points straight at the never-installed path.

The -1 test stops at the exit code. It does not show what the failed registration leaves behind. I want to keep the blocking path in a local, assert that it is still a file, and assert that `Path.Combine(box.EventLogs, LogFolder)` is not a directory. `Directory.Exists` on a path whose parent is a file simply returns false, so the check is safe. Together these show the setup gave up cleanly instead of half-creating the log.

In the EULA test the second `box.Run("seteulaflag.exe", "")` discards its result. Today a run that fails after writing the value, or one that returns nonzero when the key already exists, would still pass. Wrapping that run in `Assert.Equal(0, ...)` matches the first run. I also want a separate case: put an unrelated value in the same `General` key beforehand, run the program, and check that the unrelated value still reads as written while `EULAAccepted` reads "true". This covers the risk of a key being recreated rather than opened, which the current test cannot tell apart from a correct write. `SetValue` and `GetValue` are already used with the same four-string and three-string shapes, so no new sandbox surface is needed.

For the task creator, the round-trip test ends right after "delete". The installer runs "create" again on repair or upgrade, so a create after a delete must return 0 and bring the task file back. I also want to assert that the temp folder is still empty after delete, to match the check already made after create.

The strongest gap is that every test that expects a task uses `Sandbox.InstallDir`. The expected `<Command>` string is built from that same static value, so a program that hardcoded a default install path, or mishandled spaces, could still pass. A new test sets InstallDir to `Path.Combine(box.Dir, "Program Files", "SUP")`, which includes a space, and expects the command to be that directory plus `sup_wermonitor.exe` wrapped in escaped quotes, the same form the existing assertion uses. It also sets TMPDIR to a fresh folder, as the existing test does, and checks that folder is empty afterwards, so the test does not write into the real temp directory. I am not creating the install directory on disk, because the existing test never creates `Sandbox.InstallDir` either. The creator probably only builds the path string.

For example, if `box.Dir` is a sandbox folder D, the new test expects the XML to contain `<Command>"D\Program Files\SUP\sup_wermonitor.exe"</Command>`. Under the present tests no case produces any command other than the one under `Sandbox.InstallDir`. On the event-log side, a fresh sandbox run of `SupEventLogUninstall.exe` is expected to give 1, the same value the current test expects on the second uninstall.

The no-InstallDir test only tries "create". A "delete" in that state should also return 0 and leave `box.Tasks` empty, since an uninstaller can run after the registry value is gone. Nothing exists to delete, so the folder stays empty whether the program returns early or tries the delete anyway. Only the exit code is really new here, and it matches the 0 the file already expects for "create" and for the unknown verb.

None of these changes loosen an existing assertion. The class summary still lists the same four programs, so it stays correct. Every call in the new cases (`Run`, `SetValue`, `GetValue`, `Settings`, `Tasks`, `Dir`, `EventLogs`) is already used in this class in the same way, and `System.IO` is already imported for `Path`, `File` and `Directory`. The new tests each build their own `Sandbox` inside `using`, the same as the others, so they do not depend on test order.

@@ -24,12 +24,27 @@
         }
 
         [Fact]
+        public void EventLogUninstallWithoutSetupDeletesNothing()
+        {
+            using (var box = new Sandbox())
+            {
+                // Never registered: there is no log to remove.
+                Assert.Equal(1, box.Run("SupEventLogUninstall.exe", ""));
+                Assert.False(Directory.Exists(Path.Combine(box.EventLogs, LogFolder)));
+            }
+        }
+
+        [Fact]
         public void EventLogSetupGivesMinusOneWhenTheRegistrationThrows()
         {
             using (var box = new Sandbox())
             {
-                File.WriteAllText(Path.Combine(box.EventLogs, LogFolder.Split('/')[0]), "a file where the log folder goes");
+                string blocker = Path.Combine(box.EventLogs, LogFolder.Split('/')[0]);
+                File.WriteAllText(blocker, "a file where the log folder goes");
                 Assert.Equal(-1, box.Run("SupEventLogSetup.exe", ""));
+                // The failed registration leaves the blocking file as it was.
+                Assert.True(File.Exists(blocker));
+                Assert.False(Directory.Exists(Path.Combine(box.EventLogs, LogFolder)));
             }
         }
 
@@ -43,8 +58,22 @@
                 Assert.Equal("true", box.GetValue("LocalMachine", key, "EULAAccepted"));
 
                 box.SetValue("LocalMachine", key, "EULAAccepted", "false");
-                box.Run("seteulaflag.exe", "");
+                Assert.Equal(0, box.Run("seteulaflag.exe", ""));
                 Assert.Equal("true", box.GetValue("LocalMachine", key, "EULAAccepted"));
+            }
+        }
+
+        [Fact]
+        public void EulaFlagLeavesTheOtherSettingsAlone()
+        {
+            using (var box = new Sandbox())
+            {
+                const string key = @"SOFTWARE\Evritra\System Update\Preferences\UserSettings\General";
+                box.SetValue("LocalMachine", key, "OtherSetting", "keep");
+
+                Assert.Equal(0, box.Run("seteulaflag.exe", ""));
+                Assert.Equal("true", box.GetValue("LocalMachine", key, "EULAAccepted"));
+                Assert.Equal("keep", box.GetValue("LocalMachine", key, "OtherSetting"));
             }
         }
 
@@ -70,6 +99,11 @@
 
                 Assert.Equal(0, box.Run("sup_scheduletaskcreator.exe", "delete"));
                 Assert.False(File.Exists(task));
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
+
+                // A repair creates the task again after it was deleted.
+                Assert.Equal(0, box.Run("sup_scheduletaskcreator.exe", "create"));
+                Assert.True(File.Exists(task));
             }
         }
 
@@ -81,6 +115,27 @@
                 Assert.Equal(0, box.Run("sup_scheduletaskcreator.exe", "create"));
                 Assert.Empty(Directory.GetFileSystemEntries(box.Tasks));
                 Assert.Empty(Directory.GetFileSystemEntries(box.AllUsers));
+
+                Assert.Equal(0, box.Run("sup_scheduletaskcreator.exe", "delete"));
+                Assert.Empty(Directory.GetFileSystemEntries(box.Tasks));
+            }
+        }
+
+        [Fact]
+        public void TaskCreatorTakesTheCommandFromTheInstallDirValue()
+        {
+            using (var box = new Sandbox())
+            {
+                string installDir = Path.Combine(box.Dir, "Program Files", "SUP");
+                box.SetValue("LocalMachine", @"SOFTWARE\Evritra\SUP", "InstallDir", installDir);
+                string task = Path.Combine(box.Tasks, "TVT", "EvritraWERMonitor");
+                string temp = Directory.CreateDirectory(Path.Combine(box.Dir, "temp")).FullName;
+                box.Settings["TMPDIR"] = temp;
+
+                Assert.Equal(0, box.Run("sup_scheduletaskcreator.exe", "create"));
+                string xml = File.ReadAllText(task);
+                Assert.Contains("<Command>\"" + Path.Combine(installDir, "sup_wermonitor.exe") + "\"</Command>", xml);
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
             }
         }
     }
